The notifier used for unattended runs keeps every distinct notification it is given until someone removes or clears it. With nobody there to dismiss them, a long run holds them all in memory and the list only grows. Let whoever creates the service set a limit on how many are kept, with the oldest making way for the newest. A limit below one should be refused. It should also be possible to learn how many were discarded since the list was last cleared, so that a shortened list isn't mistaken for a complete one. Services created without a limit must behave as they do today.

The service holds its notifications in a BindingList that is created empty in the constructor. Add appends anything that is not already present, and nothing in that path ever takes an entry out. The only brake on growth is the duplicate check, which compares against what is in the list and so does nothing about a stream of distinct notifications.

In an interactive tool that would be fine, because a person dismisses notifications as they appear. Here there is no such person. The list shrinks only when code removes an entry or calls Clear, and an unattended run probably has little reason to do either. Every distinct notification therefore stays reachable for as long as the service does. The Contains call in Add also scans a longer list each time.

The natural remedy is a limit chosen when the service is built. I prefer the constructor to a settable property because the value can then live in a readonly field, and there is no question of what should happen to a list that is already over a limit lowered later. The headless tool builds this service with no arguments inside a lazy wrapper, so the parameterless constructor has to stay. It passes int.MaxValue through to the new constructor, which in practice means the limit is never reached.

When the list is full, something has to give: either the incoming notification is refused or an old one goes. Refusing the new one would leave the list frozen on whatever happened first, and a caller that has just called Add would find Contains returning false. Dropping the oldest keeps the most recent picture, which I think is the more useful one when looking at how a run ended. Since Add always appends, the oldest entry is at index 0 and no timestamp or second collection is needed.

Take a limit of 2 and three distinct notifications A, B and C. With the present lines there is no limit to give, and the list ends as A, B, C with a count of 3. With the new lines the third Add finds a count of 2, which is not below the limit, removes A from index 0 and then appends C. The list ends as B, C with a count of 2, and the discarded total is 1. With the parameterless constructor the same three calls still give A, B, C and a total of 0.

Making room before appending, and not trimming afterwards, means the list does not briefly hold one more than the limit. It matters because ListChanged handlers run inside the call, so a handler reacting to the new entry would otherwise see a count of 3 in the example above. The cost is that handlers see a deletion at index 0 first and then the addition. The duplicate check stays ahead of all this, so adding C a second time to the full list returns early, discards nothing and raises no event.

A silently shortened list is worse than a long one if nobody can tell that it was shortened. ListChanged alone does not solve that, because a deletion caused by the limit looks the same as one caused by an explicit removal. I therefore keep a running total and expose it as DiscardedCount on the class. It is read under the same lock as the list. I leave the interface alone, since other implementations probably exist and would all have to grow a member that means nothing to them. The price is that code holding only an INotifierService has to know the concrete type to read the total.

The total needs a clear starting point, and Clear is the obvious one: after it the list is empty and a figure describing the previous contents would mislead. So Clear sets it back to zero. In both Add and Clear the total is updated before the list changes, so a handler that reads it during the event gets the figure that matches the list it is looking at. The lock is held by the same thread at that moment, and a C# lock can be entered again by its owner, so that read does not block.

A limit of 0 or a negative one has no sensible meaning. With 0, the first Add would find a count of 0 that is already at the limit and try to remove index 0 from an empty list, which throws from deep inside an unrelated call. The constructor therefore rejects anything below 1 with an ArgumentOutOfRangeException that names the parameter. A limit of 1 is valid and simply keeps the latest notification.

Indexes become less stable once a limit is set. GetNotification(0) may return A before an Add and B after it, because each discard moves the remaining entries down by one. Explicit removal shifts them in the same way, so it is not a new hazard, but now an Add can cause it. That deserves a comment beside the index access, and the event accessor should mention the order of the two events. The comment in Add saying that ListChanged fires only for new entries also stops being true and has to be reworded.

One case I leave alone is a handler that answers the deletion by adding a notification itself. It runs in the middle of the outer Add, takes the slot that was just freed, and the outer call then goes one past the limit. Looping until there is room would instead spin forever if the handler kept putting back what was discarded. A handler like that contradicts the limit, and it only matters to someone who opts in to one.

Tests should pin the A, B, C sequence with a limit of 2, including the order of events and the total of 1. They should also cover a repeated Add on a full list, the total returning to 0 after Clear, a limit of 1, and the exception for 0 and -1. One more should add a good number of notifications to a service built without arguments and check that all of them are kept and in order.

@@ -3,6 +3,8 @@
  * instances, tracks the added ones in a BindingList and exposes that list's change events, while
  * every placement and focus request does nothing. Each access to the list, including event
  * subscription, locks on the list itself so that calls from several threads don't interleave.
+ * By default the list grows without bound. A service built with a maximum count keeps only the
+ * newest notifications and counts the ones it discards to make room.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +23,64 @@
     public class LoggedNotifierService : INotifierService
     {
         /// <summary>
-        /// Also serves as the lock object for every member below; Add keeps duplicates out.
+        /// Used as the maximum count when the creator of the service doesn't ask for a limit.
+        /// </summary>
+        private const int Unlimited = int.MaxValue;
+        /// <summary>
+        /// Also serves as the lock object for every member below; Add keeps duplicates out and
+        /// appends at the end, so the oldest entry is always at index 0.
         /// </summary>
         private readonly BindingList<INotification> _notifications;
+        /// <summary>
+        /// The number of notifications the list may hold before Add discards the oldest one.
+        /// </summary>
+        private readonly int _maximumCount;
+        /// <summary>
+        /// Notifications discarded by Add since the last Clear; guarded by the list's lock.
+        /// </summary>
+        private int _discardedCount;
         private readonly bool _notificationIsCenteredOnScreen;
         /// <summary>
         /// Always true, so IsReady never reports the service as busy.
         /// </summary>
         private readonly bool _isReady = true;
 
+        /// <summary>
+        /// Creates a service that keeps every notification until it is removed or cleared.
+        /// </summary>
         public LoggedNotifierService()
-        {
+            : this(Unlimited)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that keeps only the newest notifications.
+        /// </summary>
+        /// <param name="maximumCount">
+        /// The number of notifications to keep. Adding to a full list discards the oldest one.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maximumCount"/> is less than one.
+        /// </exception>
+        public LoggedNotifierService(int maximumCount)
+        {
+            if (maximumCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maximumCount", maximumCount, "The maximum count must be at least one.");
+            }
+
+            this._maximumCount = maximumCount;
             this._notifications = new BindingList<INotification>();
+        }
+
+        /// <summary>
+        /// The number of notifications discarded to stay within the maximum count since the
+        /// service was created or last cleared. Always zero for a service without a limit.
+        /// </summary>
+        public int DiscardedCount
+        {
+            get { lock (_notifications) { return _discardedCount; } }
         }
 
         int INotifierService.Count
@@ -59,12 +107,20 @@
             lock (_notifications)
             {
                 // Adding the same notification twice is ignored, so the list holds each instance
-                // at most once and ListChanged fires only for new entries.
+                // at most once, and a repeat neither raises ListChanged nor discards anything.
                 if (this._notifications.Contains(notification))
                 {
                     return;
                 }
 
+                // Make room first, so the list doesn't exceed the maximum while handlers run.
+                if (this._notifications.Count >= this._maximumCount)
+                {
+                    // Counted before the removal, so ListChanged handlers see the new total.
+                    this._discardedCount++;
+                    this._notifications.RemoveAt(0);
+                }
+
                 this._notifications.Add(notification);
             }
         }
@@ -81,6 +137,9 @@
         {
             lock (_notifications)
             {
+                // Reset before clearing, so ListChanged handlers see a total that matches the
+                // empty list.
+                this._discardedCount = 0;
                 this._notifications.Clear();
             }
         }
@@ -114,7 +173,8 @@
         {
             lock (_notifications)
             {
-                // The index must lie in 0..Count-1, or the list throws.
+                // The index must lie in 0..Count-1, or the list throws. An Add to a full list
+                // discards index 0 and so moves every remaining entry down by one.
                 return this._notifications[index];
             }
         }
@@ -137,7 +197,8 @@
                 {
                     // Handlers are attached to the BindingList itself, so they run on whichever
                     // thread calls Add, Remove or Clear, and they run while that call still holds
-                    // the lock.
+                    // the lock. An Add to a full list raises ItemDeleted for index 0 and then
+                    // ItemAdded for the new entry.
                     this._notifications.ListChanged += value;
                 }
             }
